A receipt layout item accepts a negative font size, row height, character width or logo height without complaint. Such a number means nothing on a printed receipt, yet the item keeps it and passes it on to whatever saves or prints the layout. An item with no size already holds null, so a negative size assigned to any of these four settings should count as not set and read back as null. Zero, positive numbers and null must read back exactly as today, no exception should be raised, and the other numeric settings must stay unrestricted.

The four settings concerned are Ft_font_type, Ft_row_spacing, Ft_itemwidth and Ft_logo_height. Today each is a plain auto-property of type int?, so its setter stores any integer it receives. The comments describe them as font size, row height, character width and logo height, and none of those can sensibly be below zero. The type is wider than the meaning, and nothing in the class narrows it.

The class already has a way to say that a size is absent. Its summary states that an item with no font size, row height or width holds null rather than zero. Any code that reads these settings therefore has to cope with null, whereas a negative number is a third state that nobody has defined. Mapping negatives to null folds that undefined state into a documented one, and readers have no new case to learn.

Two examples show the difference. If a caller assigns -1 to Ft_itemwidth today, the property returns -1, and a printing routine that pads or cuts text to that width would probably fail or produce a broken line. With the new setter the same assignment reads back as null. If a caller assigns 24 to Ft_row_spacing, it reads back as 24 both before and after.

Zero needs a deliberate decision. The summary says that a missing size is null rather than zero, which could tempt me to turn zero into null as well. I don't want to do that. Zero may be a real choice, for example as a font number or as no extra row spacing, and layouts may already rely on it. The check is therefore strictly below zero: 0 reads back as 0, and -1 is the first value that becomes null.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. That would be louder, but this is an entity, and its setters may also run while a row is loaded or a request body is deserialized. One bad number in one item could then stop a whole layout from loading, which is worse than printing that item without the setting. Quietly treating the value as not set suits a layout better. The cost is that a caller who sends a negative size gets no message, so an editing screen that wants to warn the user still has to check the number itself.

I also limit the rule to the four sizes. The class has other nullable ints, and for those a negative number is not clearly wrong. Ft_font_color is the best example, because a packed colour value can be negative when held in a signed int. ft_max might use a negative number as a marker, and I can't rule that out from its name. Leaving them alone is safer than guessing, and the class summary should say where the line is drawn.

The rule belongs in one private helper, NegativeToNull, which all four setters call. Repeating the comparison four times would invite one copy to drift, for instance to a check that also catches zero. The helper takes and returns int?, so null passes through it without special treatment. The properties keep their names, their type and the virtual modifier, so code that reads or assigns them compiles as it does now. I know that a mapping configuration exists for this entity, and it can go on referring to the same properties.

Each property now needs an explicit backing field, which has two consequences to check. The first is loading: an object-relational mapper may fill a conventionally named field such as _ft_font_type directly and skip the setter. A negative number already in the table could then still show up as it does today. I accept that, because the aim is to stop new bad values from being assigned, not to rewrite saved rows as a side effect of reading them.

The second consequence comes from the Serializable attribute on the class. A formatter that works on fields would see different field names for these four settings, while one that works on property names would notice nothing. Layouts are probably exchanged by property name, but I should confirm before release that no field-based payload of this entity is kept anywhere. Saving null should cause no trouble, since the properties are nullable and null is already the documented value for a missing size.

A test should pin the boundary on each of the four properties separately, because a setter that forgets the helper would otherwise go unnoticed. For each one, -1 and int.MinValue should read back as null, while 0, 1 and null should read back unchanged. It is also worth assigning 24 and then -1 to the same property and expecting null, which shows that the earlier size does not linger. Finally, a negative Ft_font_color should read back as assigned, so that nobody later extends the rule to it by accident.

@@ -10,7 +10,10 @@
     /// numeric settings are nullable ints, so an item with no font size, row height or width holds
     /// null rather than zero. The lowercase names ft_note, ft_max and ft_linetype are mapped to
     /// lowercase columns of the same spelling, so renaming a property also means changing its
-    /// HasColumnName.
+    /// HasColumnName. The four size settings Ft_font_type, Ft_row_spacing, Ft_itemwidth and
+    /// Ft_logo_height treat a negative number as not set, so assigning one stores null. Zero is
+    /// kept, because it may be a real setting. The other ints, such as Ft_font_color and ft_max,
+    /// accept any value.
     /// </summary>
     [Serializable]
     public class BranchCustomTicketDetail : BaseEntity
@@ -58,11 +61,27 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        public virtual int? Ft_font_type { get; set; }
+        /// <remarks>
+        /// 负数无效，赋值时按未设置（null）处理
+        /// </remarks>
+        public virtual int? Ft_font_type
+        {
+            get { return _ft_font_type; }
+            set { _ft_font_type = NegativeToNull(value); }
+        }
+        private int? _ft_font_type;
         /// <summary>
         /// 行高
         /// </summary>
-        public virtual int? Ft_row_spacing { get; set; }
+        /// <remarks>
+        /// 负数无效，赋值时按未设置（null）处理
+        /// </remarks>
+        public virtual int? Ft_row_spacing
+        {
+            get { return _ft_row_spacing; }
+            set { _ft_row_spacing = NegativeToNull(value); }
+        }
+        private int? _ft_row_spacing;
         /// <summary>
         /// 对齐方式
         /// </summary>
@@ -70,7 +89,15 @@
         /// <summary>
         /// 字宽
         /// </summary>
-        public virtual int? Ft_itemwidth { get; set; }
+        /// <remarks>
+        /// 负数无效，赋值时按未设置（null）处理
+        /// </remarks>
+        public virtual int? Ft_itemwidth
+        {
+            get { return _ft_itemwidth; }
+            set { _ft_itemwidth = NegativeToNull(value); }
+        }
+        private int? _ft_itemwidth;
         /// <summary>
         /// 溢出处理
         /// </summary>
@@ -110,7 +137,15 @@
         /// <summary>
         /// Logo高度
         /// </summary>
-        public virtual int? Ft_logo_height { get; set; }
+        /// <remarks>
+        /// 负数无效，赋值时按未设置（null）处理
+        /// </remarks>
+        public virtual int? Ft_logo_height
+        {
+            get { return _ft_logo_height; }
+            set { _ft_logo_height = NegativeToNull(value); }
+        }
+        private int? _ft_logo_height;
         /// <summary>
         /// Ft_enabled
         /// </summary>
@@ -119,5 +154,18 @@
         /// Ft_value_type
         /// </summary>
         public virtual string Ft_value_type { get; set; }
+
+        /// <summary>
+        /// A size below zero cannot be printed, so it counts as not set. Zero, positive sizes and
+        /// null are returned unchanged.
+        /// </summary>
+        private static int? NegativeToNull(int? size)
+        {
+            if (size.HasValue && size.Value < 0)
+            {
+                return null;
+            }
+            return size;
+        }
     }
 }
